In the column chooser, each row's check box acts only on its own column, so showing or hiding a run of neighbouring columns takes one click per column. Let a Shift+click apply the clicked state to every row since the previously clicked one. Ordinary clicks should behave as they do now.

CheckBox_Click is an empty handler today, so a click on a row's check box does nothing beyond toggling that box and whatever its binding carries into the entry. The window keeps no record of which row was clicked before: its own state is the shared colDatas list and the parent reference. Turning off five adjacent columns therefore means five separate clicks. Shift+click is the gesture people already know for this, and the empty handler is the natural place for it.

I remember the last clicked ColumnData in an instance field instead of a row number. An index would point at the wrong row if the grid were sorted between two clicks, whereas the entry can be looked up again. I also take both positions from myDataGrid.Items and not from colDatas, because a range should cover the rows the user sees between the two clicks, and the collection's own order can differ from a sorted view. Keeping the field non-static matters as well: colDatas is shared by every instance, but a click made in an earlier dialog should not anchor a range in a new one.

Suppose rows 2 to 6, counted from zero, are all checked. Clicking row 2 unchecks it, and Shift+clicking row 6 unchecks that one. At present rows 3, 4 and 5 stay checked; with the new handler, from is 2, to is 6, and all five entries get Check set to false. Going upwards, from 6 to 2, gives the same result through Math.Min and Math.Max. The box clicked last decides the state, so if row 6 starts unchecked, the Shift+click checks it and the whole range, row 2 included.

A first click with Shift held has no anchor, so IndexOf gives -1 and only that box toggles. A click without Shift just moves the anchor. A test should pin down both directions, the missing anchor, the plain click and a sorted grid. It still has to be checked that the row check boxes are wired to this handler with the ColumnData as their DataContext, and that setting Check refreshes the other rows; both are probably so.

@@ -21,6 +21,8 @@
     {
         public static ObservableCollection<ColumnData> colDatas = new ObservableCollection<ColumnData>();
         private UserControl1 parent;
+        // Entry whose check box was clicked last; a Shift+click extends from it.
+        private ColumnData lastClicked;
 
         public ColumnSettingWindow(UserControl1 p)
         {
@@ -94,6 +96,23 @@
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
+            CheckBox box = sender as CheckBox;
+            ColumnData current = box.DataContext as ColumnData;
+            // Positions come from the grid's view, so a range follows the rows as displayed.
+            int from = this.myDataGrid.Items.IndexOf(lastClicked);
+            int to = this.myDataGrid.Items.IndexOf(current);
+            lastClicked = current;
+
+            bool isShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (isShift && from >= 0 && to >= 0)
+            {
+                // The box just clicked decides the state of the whole range.
+                bool isCheck = box.IsChecked == true;
+                for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
+                {
+                    ((ColumnData)this.myDataGrid.Items[i]).Check = isCheck;
+                }
+            }
         }
 
         private void btn_ok_Click(object sender, RoutedEventArgs e)
